The schedule module's toolbar menu handler is hard to maintain. In the Properties menu, the rule that milestones, read-only charts and activities of type 1 accept nothing beneath them is written out separately for the child activity, child milestone, child interruption, interruption and technological pause entries, in two different styles. Undo and redo entries, view-level items and rounding choices are also built from near-identical copied lines. A change to one copy can easily miss the others. Each rule and each kind of entry should be stated once. Every menu must keep its current entries, captions, order, keys, check marks and enabled states.

The Properties branch decides, for the selected node, which kinds of work can be placed under it or beside it. The important rule is the one for placing something underneath: the node must not be a milestone, the chart must not be read-only, and the node must not be an activity whose TypCinnosti is 1. That one idea appears five times, once for each of child activity, child milestone, child interruption, direct interruption and technological pause.

What makes the copies awkward is that they do not look alike. The three child entries first set Enabled from a condition and then, in a separate if, force it back to false for an activity of TypCinnosti 1. The two direct entries fold the same exclusion into a single expression as !selectedItem.IsCinnost || selectedItem.TypCinnosti != 1. A reader has to work out by hand that these are the same test, and somebody who adds another excluded type has to find five places in two shapes.

The other menus have a milder form of the same trouble. The undo and redo loops build their caption with identical code and differ only in the list they walk. The three view-level items each repeat a constructor, a Checked comparison, a Tag assignment and an AddSubCommand, naming the same enum value twice per item. If those two mentions ever disagree, the menu ticks one level while its entry carries another. The three rounding choices each repeat the whole Zaokrouhlovani.GetTyp comparison.

I want each rule to have a name and a single body, with the menu code only saying which rule governs which entry. The base rule becomes lzeVkladatPodUzel, and the stricter ones are built on top of it. A child activity uses the base rule alone. A child milestone adds that the node is not IsLast. A child interruption adds, beyond the milestone rule, that every existing child is a technological pause or a work interruption. The direct interruption and the pause share one rule: the base plus IsLast.

The equivalence needs checking for the type-1 exclusion. Setting Enabled and then overwriting it with false when IsCinnost && TypCinnosti == 1 gives the same final value as and-ing the first condition with the negation of that test. By De Morgan the negation is !IsCinnost || TypCinnosti != 1, which is exactly what the two direct entries already use. All five therefore reduce to the same base rule plus their own extra terms.

Take a selected activity with TypCinnosti 1 that is not a milestone, is IsLast, has a parent, sits at Level 2 and has no children, in an editable chart. Today the child activity entry is first set to true and then switched to false. The child milestone and child interruption are already false because of IsLast and are set to false again. The direct interruption and the pause are false because both halves of the or fail. With the shared rule, lzeVkladatPodUzel returns false and all five entries come out disabled. The three same-level entries are enabled both ways, since Parent is set, Level is above 0 and IsCinnost is true.

Now take an activity with TypCinnosti 2 that is not IsLast and has one ordinary child activity, with the rest unchanged. Today the child activity and child milestone entries are enabled, the child interruption is disabled because Childs.Any finds a child of another kind, and the two direct entries are disabled because the node is not IsLast. The new rules give the same five answers: base true, milestone rule true, interruption rule false on the child check, and the direct rule false on IsLast.

Evaluation order shifts a little. At present the child scan runs before IsLast is read and before TypCinnosti is considered; in the new form both are tested first, so the scan runs in fewer cases and never in a case where it did not run before. The properties involved are probably plain state without side effects, so the order should not matter, but that is the one point I would confirm on Node.

The same-level rules are not uniform, and I do not want to smooth them over. An activity requires Parent to be non-null, a milestone requires Level above 0, and an interruption requires the selected node itself to be an activity. Parent and Level may well amount to the same thing in this tree, but these lines do not prove it, so each keeps its own small rule with its own test. Merging them would be a guess about behaviour hidden inside a tidy-up.

For undo and redo I considered one method that takes the list and walks it. The lines only show that both collections have a Count and an indexer, so choosing a parameter type means assuming something about their declaration. Sharing just the building of one entry from a BackupData avoids that and still removes the duplicated caption. The loops stay where they are, with their counter declared in the for statement. With three backups they still add indices 2, 1 and 0, newest first.

For the view levels, one method takes the caption and the TypZobrazeniGantt value and uses that value for both Checked and Tag, so the two can no longer drift apart. For rounding, a similar method takes the caption, the key and the FaktorZaokrouhleni type and passes the comparison on to pridejSubMenu. The string keys stay spelled out at the place where each entry is added, because whatever handles the commands presumably matches on them and they should remain easy to search for.

I also considered breaking the whole handler into one method per toolbar button. That would move a lot of straightforward code, such as the import and export entries, without making any rule clearer, and it would hide the part that matters among relocated lines. Keeping the menu structure in place and pulling out only the repeated decisions gives most of the benefit with less to review.

Nothing outside the class should notice. The application form casts the running module to modulHGMControl, the project import takes one as a constructor argument, and the public constructor is untouched; everything I introduce is private. Since the class is partial, the new names must not clash with members in its other parts, so I choose specific ones. The file's opening comment gains a sentence saying where the enabling rules live.

A test should pin down the enabled state of all eight Properties entries across a small table of nodes: a milestone, a root, a type-1 activity, an IsLast activity of another type, a node whose only children are pauses, and a node with an ordinary child, each in an editable and a read-only chart. In the read-only chart every one of the eight must be disabled. Beyond that, it is worth checking that exactly one view level is ticked when the chart shows one of the three, that its Tag equals that level, and that undo entries list the newest change first and carry their own BackupData.

@@ -5,6 +5,8 @@
  * Properties menus according to the active tab (tpGantt or tpFinPlan), the sending menu and the
  * state of the selected node. Each menu entry is a ToolBarButtonCommand added to the event
  * arguments, carrying a caption and either a string key, a BackupData entry or a Tag value.
+ * The rules that enable or disable the Properties entries are separate methods at the end of the
+ * class.
  */
 namespace AspeClient.modulHGM
 {
@@ -97,29 +99,23 @@
                         // the undo menu, the redo menu, and the action menu named "c1comAkce".
                         if (this.TabControlHlavni.SelectedTab == this.tpGantt)
                         {
-                            int i;
-                            BackupData bd;
                             if (sender is C1CommandMenu && (sender as C1CommandMenu).Equals(this.c1CommandMenuUndo))
                             {
                                 // Walks the backup list from its end so the newest change is
                                 // listed first; with 3 entries the order is indices 2, 1, 0. Each
                                 // command carries its BackupData object instead of a string key.
-                                for (i = this.ganttChart.BackUpData.Count - 1; i >= 0; i += -1)
+                                for (int i = this.ganttChart.BackUpData.Count - 1; i >= 0; i--)
                                 {
-                                    bd = this.ganttChart.BackUpData[i];
-                                    ToolBarButtonCommand command8 = new ToolBarButtonCommand(bd.ZnackaNode + " - " + this.prelozEventName(bd.EventName), bd);
-                                    tbbc.AddCommand(command8);
+                                    this.pridejPrikazZalohy(tbbc, this.ganttChart.BackUpData[i]);
                                 }
                             }
                             // Redo entries are listed the same way from BackUpDataRedo, newest
                             // first.
                             if (sender is C1CommandMenu && (sender as C1CommandMenu).Equals(this.c1CommandMenuRedo))
                             {
-                                for (i = this.ganttChart.BackUpDataRedo.Count - 1; i >= 0; i += -1)
+                                for (int i = this.ganttChart.BackUpDataRedo.Count - 1; i >= 0; i--)
                                 {
-                                    bd = this.ganttChart.BackUpDataRedo[i];
-                                    ToolBarButtonCommand command9 = new ToolBarButtonCommand(bd.ZnackaNode + " - " + this.prelozEventName(bd.EventName), bd);
-                                    tbbc.AddCommand(command9);
+                                    this.pridejPrikazZalohy(tbbc, this.ganttChart.BackUpDataRedo[i]);
                                 }
                             }
                             // The action menu is recognised by its Name string rather than by a
@@ -157,18 +153,9 @@
                                 // Each item's Tag holds its TypZobrazeniGantt value, and Checked
                                 // marks the level the chart currently shows.
                                 tbbc.AddCommand(command11 = new ToolBarButtonCommand("Zobrazená úroveň"));
-                                ToolBarButtonCommand command15 = new ToolBarButtonCommand("Varianta");
-                                command15.Checked = this.ganttChart.TypZobrazeniGantt == TypZobrazeniGantt.Varianta;
-                                command15.Tag = TypZobrazeniGantt.Varianta;
-                                command11.AddSubCommand(command15);
-                                ToolBarButtonCommand command16 = new ToolBarButtonCommand("Objekt");
-                                command16.Checked = this.ganttChart.TypZobrazeniGantt == TypZobrazeniGantt.Objekt;
-                                command16.Tag = TypZobrazeniGantt.Objekt;
-                                command11.AddSubCommand(command16);
-                                ToolBarButtonCommand item = new ToolBarButtonCommand("Stavební díl");
-                                item.Checked = this.ganttChart.TypZobrazeniGantt == TypZobrazeniGantt.Stavebni_dil;
-                                item.Tag = TypZobrazeniGantt.Stavebni_dil;
-                                command11.AddSubCommand(item);
+                                this.pridejZobrazenouUroven(command11, "Varianta", TypZobrazeniGantt.Varianta);
+                                this.pridejZobrazenouUroven(command11, "Objekt", TypZobrazeniGantt.Objekt);
+                                this.pridejZobrazenouUroven(command11, "Stavební díl", TypZobrazeniGantt.Stavebni_dil);
                             }
                         }
                         // This is a separate check, not an else branch. On the financial-plan tab
@@ -192,11 +179,11 @@
                             ToolBarButtonCommand command = null;
                             tbbc.AddCommand(command = new ToolBarButtonCommand("Zaokrouhlení"));
                             
-                            // Adds the rounding choices, passing for each one whether the static
-                            // fZaokrouhleniCeny currently maps to that FaktorZaokrouhleni type.
-                            this.pridejSubMenu(command, "Nezaokrouhlovat", "nezaokrouhlovat", Zaokrouhlovani.GetTyp(modulHGMControl.fZaokrouhleniCeny) == FaktorZaokrouhleni.Nezaokrouhlovat);
-                            this.pridejSubMenu(command, "Jednotky", "jednotky", Zaokrouhlovani.GetTyp(modulHGMControl.fZaokrouhleniCeny) == FaktorZaokrouhleni.Jednotky);
-                            this.pridejSubMenu(command, "Tisíce", "tisice", Zaokrouhlovani.GetTyp(modulHGMControl.fZaokrouhleniCeny) == FaktorZaokrouhleni.Tisice);
+                            // Adds the rounding choices, each with the FaktorZaokrouhleni type it
+                            // stands for.
+                            this.pridejVolbuZaokrouhleni(command, "Nezaokrouhlovat", "nezaokrouhlovat", FaktorZaokrouhleni.Nezaokrouhlovat);
+                            this.pridejVolbuZaokrouhleni(command, "Jednotky", "jednotky", FaktorZaokrouhleni.Jednotky);
+                            this.pridejVolbuZaokrouhleni(command, "Tisíce", "tisice", FaktorZaokrouhleni.Tisice);
                         }
                     }
                     break;
@@ -210,60 +197,24 @@
                             ToolBarButtonCommand commandCinnost = null;
                             tbbc.AddCommand(commandCinnost = new ToolBarButtonCommand("Činnost ..."));
 
-                            ToolBarButtonCommand cinnostDalsiUrovne = this.pridejSubMenu(commandCinnost, "... další úrovně", "CinnostDalsiUrovne", false);
-                            // Child activities are disabled for milestones and for a read-only
-                            // chart. The following check also disables them for activities with
-                            // TypCinnosti 1.
-                            cinnostDalsiUrovne.Enabled = !selectedItem.IsMilestone && !this.ganttChart.IsGanttReadOnly;
-                            if (selectedItem.IsCinnost && selectedItem.TypCinnosti == 1)
-                            {
-                                cinnostDalsiUrovne.Enabled = false;
-                            }
-                            // A same-level activity needs a parent to be inserted under, so root
-                            // nodes cannot take one.
-                            this.pridejSubMenu(commandCinnost, "... stejné úrovně", "CinnostStejneUrovne", false).Enabled = selectedItem.Parent != null && !this.ganttChart.IsGanttReadOnly;
+                            this.pridejSubMenu(commandCinnost, "... další úrovně", "CinnostDalsiUrovne", false).Enabled = this.lzeVkladatPodUzel(selectedItem);
+                            this.pridejSubMenu(commandCinnost, "... stejné úrovně", "CinnostStejneUrovne", false).Enabled = this.lzeVlozitCinnostVedleUzlu(selectedItem);
 
                             ToolBarButtonCommand commandMilnik = null;
                             tbbc.AddCommand(commandMilnik = new ToolBarButtonCommand("Milník ..."));
-                            ToolBarButtonCommand milnikDalsiUrovne = this.pridejSubMenu(commandMilnik, "... další úrovně", "MilnikDalsiUrovne", false);
-                            // A child milestone has the same rules as a child activity, plus the
-                            // node must not be IsLast.
-                            milnikDalsiUrovne.Enabled = !selectedItem.IsMilestone && !this.ganttChart.IsGanttReadOnly && !selectedItem.IsLast;
-                            if (selectedItem.IsCinnost && selectedItem.TypCinnosti == 1)
-                            {
-                                milnikDalsiUrovne.Enabled = false;
-                            }
-                            // A same-level milestone requires the node to sit below the top level,
-                            // so Level 0 disables it.
-                            this.pridejSubMenu(commandMilnik, "... stejné úrovně", "MilnikStejneUrovne", false).Enabled = (selectedItem.Level > 0) && !this.ganttChart.IsGanttReadOnly;
+                            this.pridejSubMenu(commandMilnik, "... další úrovně", "MilnikDalsiUrovne", false).Enabled = this.lzeVlozitMilnikPodUzel(selectedItem);
+                            this.pridejSubMenu(commandMilnik, "... stejné úrovně", "MilnikStejneUrovne", false).Enabled = this.lzeVlozitMilnikVedleUzlu(selectedItem);
 
                             ToolBarButtonCommand commandPreruseni = null;
                             tbbc.AddCommand(commandPreruseni = new ToolBarButtonCommand("Přerušení jako činnost ..."));
-                            ToolBarButtonCommand preruseniDalsiUrovne = this.pridejSubMenu(commandPreruseni, "... další úrovně", "PreruseniDalsiUrovne", false);
-
-                            // A child interruption is allowed only if every existing child is a
-                            // technological pause or a work interruption. A node with no children
-                            // passes this test, but a node with one ordinary child activity does
-                            // not.
-                            preruseniDalsiUrovne.Enabled = !selectedItem.IsMilestone && !this.ganttChart.IsGanttReadOnly
-                                                           && !selectedItem.Childs.Any(a => a.TypUzlu != TYP_UZLU.ASPE_TYP_TECHNOLOGICKA_PAUZA && a.TypUzlu != TYP_UZLU.ASPE_TYP_PRERUSENI_PRACE)
-                                                           && !selectedItem.IsLast;
-                            if (selectedItem.IsCinnost && selectedItem.TypCinnosti == 1)
-                            {
-                                preruseniDalsiUrovne.Enabled = false;
-                            }
-                            // A same-level interruption is offered only when the selected node is
-                            // an activity.
-                            this.pridejSubMenu(commandPreruseni, "... stejné úrovně", "PreruseniStejneUrovne", false).Enabled = selectedItem.IsCinnost && !this.ganttChart.IsGanttReadOnly;
+                            this.pridejSubMenu(commandPreruseni, "... další úrovně", "PreruseniDalsiUrovne", false).Enabled = this.lzeVlozitPreruseniPodUzel(selectedItem);
+                            this.pridejSubMenu(commandPreruseni, "... stejné úrovně", "PreruseniStejneUrovne", false).Enabled = this.lzeVlozitPreruseniVedleUzlu(selectedItem);
 
                             ToolBarButtonCommand command5 = new ToolBarButtonCommand("Přerušení", "NovePreruseni");
-                            // A direct interruption or technological pause needs a non-milestone
-                            // node that is IsLast and is not an activity of TypCinnosti 1. The
-                            // pause command below uses the identical rule.
-                            command5.Enabled = !selectedItem.IsMilestone && selectedItem.IsLast && (!selectedItem.IsCinnost || selectedItem.TypCinnosti != 1) && !this.ganttChart.IsGanttReadOnly;
+                            command5.Enabled = this.lzePrerusitUzel(selectedItem);
                             tbbc.AddCommand(command5);
                             ToolBarButtonCommand command6 = new ToolBarButtonCommand("Technologická pauza", "NovaTechPauza");
-                            command6.Enabled = !selectedItem.IsMilestone && selectedItem.IsLast && (!selectedItem.IsCinnost || selectedItem.TypCinnosti != 1) && !this.ganttChart.IsGanttReadOnly;
+                            command6.Enabled = this.lzePrerusitUzel(selectedItem);
                             tbbc.AddCommand(command6);
                         }
                         break;
@@ -281,6 +232,100 @@
             string preklad = StringResource.GetString("strEvent_" + text);
             return string.IsNullOrEmpty(preklad) ? text : preklad;
         }
+
+        /// <summary>
+        /// Adds one entry of the undo or redo menu. The command carries the BackupData object.
+        /// </summary>
+        private void pridejPrikazZalohy(ToolBarButtonMenuEventArgs tbbc, BackupData bd)
+        {
+            string text = bd.ZnackaNode + " - " + this.prelozEventName(bd.EventName);
+            tbbc.AddCommand(new ToolBarButtonCommand(text, bd));
+        }
+
+        /// <summary>
+        /// Adds one view-level item. The same value decides the check mark and is stored in Tag.
+        /// </summary>
+        private void pridejZobrazenouUroven(ToolBarButtonCommand parent, string text, TypZobrazeniGantt uroven)
+        {
+            ToolBarButtonCommand command = new ToolBarButtonCommand(text);
+            command.Checked = this.ganttChart.TypZobrazeniGantt == uroven;
+            command.Tag = uroven;
+            parent.AddSubCommand(command);
+        }
+
+        /// <summary>
+        /// Adds one rounding choice, passing on whether the static fZaokrouhleniCeny currently
+        /// maps to the given type.
+        /// </summary>
+        private void pridejVolbuZaokrouhleni(ToolBarButtonCommand parent, string text, string key, FaktorZaokrouhleni typ)
+        {
+            this.pridejSubMenu(parent, text, key, Zaokrouhlovani.GetTyp(modulHGMControl.fZaokrouhleniCeny) == typ);
+        }
+        #endregion
+
+        #region pravidla_menu_Properties
+
+        /// <summary>
+        /// Base rule for everything placed under a node. Milestones, activities with TypCinnosti 1
+        /// and a read-only chart accept nothing. A child activity needs no more than this.
+        /// </summary>
+        private bool lzeVkladatPodUzel(Node node)
+        {
+            return !node.IsMilestone
+                   && !this.ganttChart.IsGanttReadOnly
+                   && !(node.IsCinnost && node.TypCinnosti == 1);
+        }
+
+        /// <summary>
+        /// A child milestone also requires that the node is not IsLast.
+        /// </summary>
+        private bool lzeVlozitMilnikPodUzel(Node node)
+        {
+            return this.lzeVkladatPodUzel(node) && !node.IsLast;
+        }
+
+        /// <summary>
+        /// A child interruption also requires that every existing child is a technological pause or
+        /// a work interruption. A node with no children passes this test.
+        /// </summary>
+        private bool lzeVlozitPreruseniPodUzel(Node node)
+        {
+            return this.lzeVkladatPodUzel(node)
+                   && !node.IsLast
+                   && !node.Childs.Any(a => a.TypUzlu != TYP_UZLU.ASPE_TYP_TECHNOLOGICKA_PAUZA && a.TypUzlu != TYP_UZLU.ASPE_TYP_PRERUSENI_PRACE);
+        }
+
+        /// <summary>
+        /// A direct interruption and a technological pause share this rule: the node must be IsLast.
+        /// </summary>
+        private bool lzePrerusitUzel(Node node)
+        {
+            return this.lzeVkladatPodUzel(node) && node.IsLast;
+        }
+
+        /// <summary>
+        /// A same-level activity needs a parent to be inserted under, so root nodes cannot take one.
+        /// </summary>
+        private bool lzeVlozitCinnostVedleUzlu(Node node)
+        {
+            return node.Parent != null && !this.ganttChart.IsGanttReadOnly;
+        }
+
+        /// <summary>
+        /// A same-level milestone requires the node to sit below the top level (Level 0).
+        /// </summary>
+        private bool lzeVlozitMilnikVedleUzlu(Node node)
+        {
+            return node.Level > 0 && !this.ganttChart.IsGanttReadOnly;
+        }
+
+        /// <summary>
+        /// A same-level interruption is offered only when the node is an activity.
+        /// </summary>
+        private bool lzeVlozitPreruseniVedleUzlu(Node node)
+        {
+            return node.IsCinnost && !this.ganttChart.IsGanttReadOnly;
+        }
         #endregion
     }
 }
